A block of voting results can be broken without anyone noticing. If one part fails while the results are being written, the target stream already holds the flags, counts and records that came before it, and whoever reads on from there gets garbage. On the reading side, a block whose record or extension count is negative is accepted and comes back as an empty list, as if nobody had voted. Writing should leave the target stream untouched when a part fails, and reading such a count should fail with a clear invalid-data error. The binary layout must stay as it is.

The block is a plain sequence with no length and no checksum: three presence flags with their optional parts, a counted list of result records, then a counted list of key and extension pairs. Its only structural safeguards are the flags and the two counts, so a reader can only trust the block if every announced item really follows and the counts make sense. I see one hole on each side of that contract.

On the writing side, `Write` puts a `BinaryWriter` straight on the caller's stream and sends each value as it goes. The nested parts write themselves, and the extensions go through `Serializer.Serialize`, so there are many points at which an exception can start. By then the flags and at least one count are probably already in the stream. The exception reaches the caller, but the bytes stay. If the caller catches it and puts something else in the same stream, the two run together and the reader has no way to find the boundary.

A concrete case: an object with none of the three optional parts and two result records, the second of which throws while writing itself. Today the stream receives three flag bytes, four bytes holding the count 2, and the whole first record before the exception leaves `Write`. A reader that starts there expects two records and runs into whatever comes next. With the new lines the same failure leaves the target stream with zero new bytes, and the same exception still reaches the caller.

On the reading side, both counts come from `reader.ReadInt32()` and feed a loop of the form `i < count`. A negative value makes the condition false at once, so the loop body never runs and no error appears. Take a block with three false flags, then -1, then 0. The present constructor returns an object with an empty result list and an empty extension dictionary, exactly what three false flags followed by 0 and 0 give. With the new lines it throws `InvalidDataException` with a message that names `VoitingResultDataList` and the value -1, while the 0 and 0 block still reads as empty.

That silent emptiness matters because the results windows fill their rows from `VoitingResultDataList` and look up extensions in `ExtensionList`. An empty list there looks like a vote without results, not like a damaged transfer. A negative count can never be legitimate, since the writer takes the number from the `Count` of a live collection, so rejecting it cannot turn away a block this class produced.

For the write side I assemble the block in a `MemoryStream` and copy it to the target only once it is complete. The alternative that suggests itself is to remember the target's position and roll back on failure, but that needs a seekable stream, and this method accepts any `Stream`, quite possibly a network one. Checking every part in advance is no better, because I cannot know beforehand whether an extension will serialize. The existing body can therefore stay as it is, in a private method that receives the buffer, with the public `Write` keeping its signature and only deciding when the bytes go out.

For the read side I want one small helper for both counts, because the rule is the same and only the name in the message differs. I do not add an upper limit: any figure would be invented, and a count that is too large most likely runs off the end of the stream and fails there already. `InvalidDataException` lives in `System.IO`, which is already imported, and it describes the situation better than an argument exception would.

The layout does not change. The same writes run in the same order, and `WriteTo` copies the full contents of the buffer whatever its current position is. An empty object still produces eleven bytes: three flags and two zero counts of four bytes each. What I still have to check is that no nested part relies on the absolute position of the caller's stream; the header says they work at the current position, so this is probably safe.

There are some costs. The whole block sits in memory for a moment, which seems acceptable for the results of one competition. If the target itself breaks during the final copy, part of the block may still have gone out, so the promise covers failures of the parts and not of the transport. A target that cannot be written to is also noticed only at the copy, where the stream's own error appears instead of the one from the `BinaryWriter` constructor. The header comment needs to state the new guarantees.

Tests should pin down four things: a failing result record or extension leaves the target's length and position as they were, and its exception comes through; a target that already holds data gets the block appended after it; a count of -1 in either place throws `InvalidDataException`, while 0 gives an empty collection; and the bytes for an empty object are exactly those eleven zeros.

@@ -2,7 +2,10 @@
  * Bundles voting results for a competition with per-voting extensions, the competition info and
  * candidate and offer reason data, and serializes them as one binary block. Write emits three
  * presence flags, each followed by its optional part, then a counted list of result records, then
- * a counted list of key and extension pairs. The stream constructor reads the same sequence.
+ * a counted list of key and extension pairs. The block is assembled in memory and copied to the
+ * target stream only when it is complete, so a part that fails to write leaves that stream
+ * untouched. The stream constructor reads the same sequence and rejects a negative count as a
+ * sign of a damaged block.
  * Nested parts use either the raw stream or the shared reader or writer, all at the stream's
  * current position, so the order must change on both sides together.
  */
@@ -99,13 +102,15 @@
         OffersReasons = new OffersReasonsData(reader);
       }
 
-      var count = reader.ReadInt32();
+      // Write takes both counts from live collections, so a negative one means a damaged block.
+      // Unchecked, it would skip the loop and pass for an empty list.
+      var count = ReadCount(reader, nameof(VoitingResultDataList));
       for (var i = 0; i < count; i++) {
         var resElement = new VoitingResultData(stream);
         _voitingResultDataList.Add(resElement);
       }
 
-      count = reader.ReadInt32();
+      count = ReadCount(reader, nameof(ExtensionList));
       for (var i = 0; i < count; i++) {
         // Each extension is preceded by its int key and deserialized through Serializer; a
         // repeated key in the stream makes Dictionary.Add throw.
@@ -113,7 +118,24 @@
       }
     }
 
+    /// <summary>
+    /// Записывает блок в поток целиком; при ошибке в одной из частей поток не изменяется
+    /// </summary>
     public void Write(Stream stream) {
+      using (var block = new MemoryStream()) {
+        // Any nested part may throw. The target stream must not see the flags and counts written
+        // before that point, because a reader could not tell where the broken block ends.
+        WriteBlock(block);
+
+        // WriteTo copies the whole buffer regardless of its current position.
+        block.WriteTo(stream);
+      }
+    }
+
+    /// <summary>
+    /// Последовательно записывает все части блока
+    /// </summary>
+    private void WriteBlock(Stream stream) {
       var writer = new BinaryWriter(stream);
 
       writer.Write(CompetitionInfo != null);
@@ -134,5 +156,20 @@
         Serializer.Serialize(ext.Value, stream);
       }
     }
+
+    /// <summary>
+    /// Читает количество элементов списка и проверяет, что оно не отрицательное
+    /// </summary>
+    /// <param name="reader">Источник данных</param>
+    /// <param name="listName">Имя списка для текста ошибки</param>
+    private static int ReadCount(BinaryReader reader, string listName) {
+      var count = reader.ReadInt32();
+
+      if (count < 0) {
+        throw new InvalidDataException($"Voting results block is damaged: {listName} has a negative count {count}.");
+      }
+
+      return count;
+    }
   }
 }
